The header of the generated superelement file always claims the user is "xxxx" and leaves the account blank, whatever the caller wants. Tools that open these files show these header fields, so every file looks like it came from the same anonymous user. Callers need to be able to supply a user name and an account for the header. The rest of the file must stay as it is. Existing calls must still compile and produce the same header line they produce today. Long or odd values must not break the fixed column layout of the header.

Today `NewFile` writes the header as a run of literal lines. Only the date and time line and the version line are built from values: the date and time from `DateTime.Now`, and the version from the executing assembly. The user line is the literal "        USER:     xxxx                ACCOUNT:                          ". Nothing the caller passes reaches it, so there is no way to record who produced a superelement file. The only caller I know of passes eight positional arguments, ending with the bandwidth value -1.

The header lines are laid out in fixed columns. In the date line, the value after "DATE:" starts at offset 18, and the value after "TIME:" starts at offset 52 because "TIME:" is followed by 9 spaces. The user line follows the same grid. The user value starts at offset 18 and takes a 20-character column: "xxxx" plus 16 spaces. "ACCOUNT:" follows, and then 26 spaces, which are the 6 spaces that bring the value to offset 52 plus an empty 20-character account column. So the feature is to fill those two 20-character columns from caller values, leaving the line's shape alone.

I add two optional parameters at the end of the signature: a user name defaulting to "xxxx" and an account defaulting to the empty string. Putting them last, with defaults, means the existing eight-argument call still compiles and binds exactly as before. With the defaults the formatted line is "xxxx" padded to 20, then "ACCOUNT:", 6 spaces and 20 spaces. That is character for character the literal it replaces, so files written by current callers do not change.

I could interpolate the raw strings straight into the line. But a name shorter or longer than four characters would then shift "ACCOUNT:" out of its column, and a value containing a line break would split the record and corrupt everything after it. So a small private helper fits each value into a column of fixed width. A null value becomes an empty column. Every control character, including CR and LF, becomes a space. The result is cut to the width, or padded on the right with spaces up to it. A private constant holds the width of 20, so both columns use the same number.

Examples. With user "jdoe" and account "PRJ42", the line becomes "        USER:     jdoe" plus 16 spaces, then "ACCOUNT:", 6 spaces, "PRJ42" and 15 spaces. Under the present code the same call cannot be made at all, and the line always shows "xxxx". A 25-character user name is cut to its first 20 characters, so "ACCOUNT:" still starts at offset 38. A value "a\r\nb" becomes "a  b" padded to 20.

I deliberately leave the program name, the computer line and the numeric records alone. They describe the producing tool and the model structure rather than the caller. The three unused count and bandwidth parameters keep their current non-use; giving them meaning would change the stored records, which is a different task. Like everything else in the method, the new code runs inside the existing try block. Nothing in the helper is expected to throw, so the true/false contract is unaffected.

Two comments have to follow the code. The file's opening description says the header records are fixed text, which is no longer true of the user line, so I amend it to mention the optional user and account values. The summary on `NewFile` gets a sentence on the new parameters and how they are fitted. A short comment above the user line explains the column width and that the defaults reproduce the former text.

A test should pin down four things. First, calling with only the existing eight arguments yields the same user line as before. Second, short values are padded so "ACCOUNT:" stays at offset 38 and the line keeps its length. Third, over-long values are truncated to 20 characters. Fourth, a value containing CR or LF still yields exactly one user line, with the following "HSUPTRAN" record on the next line.

@@ -2,7 +2,8 @@
  * Writes a fixed-layout text file describing a superelement with one interface node whose
  * coordinates come from the caller. Each record is a keyword followed by four numbers in
  * scientific notation, with continuation lines indented. Header and structure records are fixed
- * text, then come the node coordinates, two lines per loadcase and a closing record. Any exception
+ * text apart from the date, the version and the optional user and account names, then come the
+ * node coordinates, two lines per loadcase and a closing record. Any exception
  * is logged and reported as a false result rather than rethrown.
  */
 using System;
@@ -25,8 +26,11 @@
         /// <summary>
         /// Returns true only when every record was written and the file was closed. Callers must
         /// check the result, since failures do not surface as exceptions.
+        /// The user name and account are written into the USER header line. Each is fitted into a
+        /// fixed-width column, so long values are cut and short ones padded. The defaults reproduce
+        /// the former fixed header text.
         /// </summary>
-        public static bool NewFile(string superElementFile, int numberOfLoadcases, double intefacePointX, double intefacePointY, double intefacePointZ, int numberOfInternalDegreesOfFreedomOnTheT1File, int numberOfElementsInT1File, double estimatedBandwidthOfTheInternalDegreesFreedom = -1)
+        public static bool NewFile(string superElementFile, int numberOfLoadcases, double intefacePointX, double intefacePointY, double intefacePointZ, int numberOfInternalDegreesOfFreedomOnTheT1File, int numberOfElementsInT1File, double estimatedBandwidthOfTheInternalDegreesFreedom = -1, string userName = "xxxx", string account = "")
         {
             try
             {
@@ -46,7 +50,10 @@
                     streamWriter.WriteLine("        DATE:     {0:00}-{1:00}-{2:0000}          TIME:         {3:00}:{4:00}:{5:00}            ", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                     streamWriter.WriteLine("        PROGRAM:  FatiMa              VERSION:      {0:00}.{1:00}.{2:0000}            ", assemblyName.Version.Major, assemblyName.Version.Minor, assemblyName.Version.Revision);
                     streamWriter.WriteLine("        COMPUTER: 586 WIN NT 6.1 [7601INSTALLATION: , ws1.example       ");
-                    streamWriter.WriteLine("        USER:     xxxx                ACCOUNT:                          ");
+                    // User and account each fill a column of HeaderFieldWidth characters, so
+                    // "ACCOUNT:" and the line length stay where they were. The defaults give the
+                    // former fixed text.
+                    streamWriter.WriteLine("        USER:     {0}ACCOUNT:      {1}", FitHeaderField(userName, HeaderFieldWidth), FitHeaderField(account, HeaderFieldWidth));
                     streamWriter.WriteLine("HSUPTRAN  1.80000000E+01  2.00000000E+00  1.00000000E+00  0.00000000E+00");
                     streamWriter.WriteLine("          0.00000000E+00  0.00000000E+00  0.00000000E+00  1.00000000E+00");
                     streamWriter.WriteLine("          0.00000000E+00  0.00000000E+00  0.00000000E+00  0.00000000E+00");
@@ -89,5 +96,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Width of the user and account columns in the USER header line.
+        /// </summary>
+        private const int HeaderFieldWidth = 20;
+
+        /// <summary>
+        /// Fits a caller-supplied header value into a fixed-width column. Null becomes an empty
+        /// column, line breaks and other control characters become spaces, and the result is cut
+        /// or padded with spaces on the right to exactly the given width.
+        /// </summary>
+        private static string FitHeaderField(string value, int width)
+        {
+            if (value == null)
+            {
+                return new string(' ', width);
+            }
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+            string cleaned = new string(characters);
+            return cleaned.Length > width ? cleaned.Substring(0, width) : cleaned.PadRight(width);
+        }
     }
 }
